The resampling code in CopyConfig repeats the same small calculations in longhand. Limiting a source coordinate to the image is written once for rows and again for columns. Dividing by the total weight and limiting to 0..255 is spelled out separately for each of the four channels. The opacity scaling of the top byte appears in both the main loop and the padding pass. Copies like these can drift apart and they bury the filter itself. Each rule should be stated once, with every output pixel, exception and signature exactly as it is today.

CopyConfig holds three small rules, and each is written out more than once. None of the copies disagree today, so this is not a bug hunt. The trouble is that a reader has to compare them by eye to be sure of that, and anyone who changes one has to remember the others. I want each rule to exist in a single place with a name that says what it does.

The first rule is the edge handling. The row index starts as a copy of i, becomes 0 when negative, and becomes dataCache - 1 when it is at or beyond dataCache. The column index does exactly the same from j2 against propStoreInitialized. Only the starting value and the limit differ, so a static function taking a value and a size covers both. I call it ClampToEdge, because the effect is that edge pixels repeat past the borders, as the comment just below the column case already says.

The second rule is the finishing of a channel. Four divisions by count come first, then four tests against zero, then four tests against 0xFF, and the last group even takes channel 3 before the other three. That is twelve statements for one idea, under two identical comments. NormalizeChannel takes a sum and the total weight, divides, and limits the quotient to 0..255. A short loop over messageDisplay then applies it to every channel.

The third rule is the top byte. The main loop multiplies channel 3 by dataLength, adds 0xFF, shifts right by 8 and then left by 24. The padding pass does the same to the low byte of c0[cx], with the constant written as 0xff. This is the pair I would most expect to drift, since the two expressions sit well apart and look slightly different. ToTopByte holds the arithmetic. It is an instance method because it reads dataLength.

Doing the division and the limiting per channel rather than in three sweeps changes no value. No channel reads another, and count does not change in between. The order inside one channel still matters: the quotient has to be taken before the range is tested, because the raw sum is far larger than 255 in normal use. NormalizeChannel keeps that order, and integer division still truncates toward zero as it does now.

Take a total weight of 16384. A sum of 3284992, which is 200 times the weight plus the 0x2000 starting value, divides to 200 and passes both tests unchanged. A sum of 4923392 divides to 300 and ends at 255. A sum of -40000 divides to -2 and ends at 0. The present statements give 200, 255 and 0 for these inputs, and NormalizeChannel gives the same three numbers through the same division and the same bounds.

For coordinates, take a size of 10. Today -1 becomes 0, 9 stays 9, and 10 becomes 9, for rows and columns alike. ClampToEdge returns 0, 9 and 9. The upper comparison has to remain "at or above size", since the limit is a count and not the last valid index. For the top byte, a value of 200 with a dataLength of 128 gives 25600 plus 255, which shifts down to 100, and 255 with 255 gives 255. Both the old expressions and ToTopByte place those results in bits 24 and up.

A total weight of zero is the one awkward input. At present the first division throws DivideByZeroException before the pixel is stored. With the loop, the first call to NormalizeChannel throws the same exception, also before the assignment to destination. I am deliberately not adding a fallback there. Choosing a colour for an empty weight would be a change of behaviour, and it has no place in a clean-up that promises identical output.

I considered Math.Min and Math.Max at each site. That would shorten the lines, but the bounds would still be repeated for rows, columns and channels, so the duplication would only become more compact. I also considered one general clamp with a lower and an upper bound serving both coordinates and channels. The two uses have different meanings, one taking an exclusive size and the other a fixed inclusive 0xFF, and passing size - 1 from each coordinate site would bring back a detail I want stated once.

ClampToEdge is called inside the innermost loop, once per source pixel under the window, so call overhead deserves a thought. The body is two comparisons on integers in a private static method, which the JIT can probably inline. I have not measured it. If a profile ever showed a cost, that call would be the first to look at. The other two helpers run a handful of times per destination pixel, where the division outweighs any call.

Outside the method nothing should be noticeable. The three helpers are private, and the signature of CopyConfig stays as it is. DirectorySet constructs this filter with an opacity computed as a byte from pathEnabled * 255.0 + 0.5, and that call needs no change. That byte is probably what reaches dataLength, which would keep the product with an 8-bit channel comfortably inside an int. The expression is unchanged in any case, so the refactor adds no new assumption about its range.

A test should pin down the output rather than the helpers. I would render a small image whose window hangs over all four borders, with a filter table containing negative entries so that some channels fall below 0 and others rise above 255, and compare every destination integer with values captured beforehand. The same image should run with and without a padding filter, at full opacity and at a middle value such as 128, because that exercises both callers of the top byte scaling. Exact equality is the right check, since any difference at all would mean a rule was copied wrongly.

@@ -49,6 +49,32 @@
             return buffer != null && width > 0 && height > 0 && (long)width * height * keywordsCollection <= buffer.Length;
         }
 
+        // Limits a source coordinate to 0..size - 1, so edge pixels repeat past the borders.
+        private static int ClampToEdge(int value, int size)
+        {
+            if (value < 0)
+                return 0;
+
+            return value >= size ? size - 1 : value;
+        }
+
+        // Divides a weighted channel sum by the total weight and limits the result to 0..255.
+        private static int NormalizeChannel(int sum, int totalWeight)
+        {
+            int value = sum / totalWeight;
+
+            if (value < 0)
+                return 0;
+
+            return value > 0xFF ? 0xFF : value;
+        }
+
+        // Scales an 8-bit value by dataLength, rounding up, and moves it into the top byte.
+        private int ToTopByte(int value)
+        {
+            return ((value * dataLength + 0xFF) >> 8) << 24;
+        }
+
         // render filter method
         internal override void CopyConfig(Int32[] destination, int destIndex, int x, int y, int length)
         {
@@ -118,12 +144,8 @@
 
                 while (true)
                 {
-                    int j = i;
-
-                    if (j < 0)
-                        j = 0;
-                    else if (j >= dataCache)
-                        j = dataCache - 1;
+                    int j = ClampToEdge(i, dataCache);
+
                     // coordinate sum of source coordinates in vertical direction * weight
                     int weightY = filterTable[u_hi_cum];
 
@@ -131,12 +153,7 @@
 
                     while (true)
                     {
-                        int u = j2;
-
-                        if (u < 0)
-                            u = 0;
-                        else if (u >= propStoreInitialized)
-                            u = propStoreInitialized - 1;
+                        int u = ClampToEdge(j2, propStoreInitialized);
 
                         // Rows are read flipped and clamped, so edge pixels repeat past the
                         // borders.
@@ -173,36 +190,12 @@
                 }
 
                 // The 0x2000 start value is divided along with each channel sum.
-                messageDisplay[0] /= count;
-                messageDisplay[1] /= count;
-                messageDisplay[2] /= count;
-                messageDisplay[3] /= count;
-
-                // set color values
-                if (messageDisplay[0] < 0)
-                    messageDisplay[0] = 0;
-                if (messageDisplay[1] < 0)
-                    messageDisplay[1] = 0;
-                if (messageDisplay[2] < 0)
-                    messageDisplay[2] = 0;
-                if (messageDisplay[3] < 0)
-                    messageDisplay[3] = 0;
-
-                // set color values
-                if (messageDisplay[3] > 0xFF)
-                    messageDisplay[3] = 0xFF;
-                if (messageDisplay[0] > 0xFF)
-                    messageDisplay[0] = 0xFF;
-                if (messageDisplay[1] > 0xFF)
-                    messageDisplay[1] = 0xFF;
-                if (messageDisplay[2] > 0xFF)
-                    messageDisplay[2] = 0xFF;
-
-
+                for (int channel = 0; channel < messageDisplay.Length; channel++)
+                    messageDisplay[channel] = NormalizeChannel(messageDisplay[channel], count);
 
                 // Channel 3 becomes the top byte, scaled by dataLength with rounding; channels 0,
                 // 1 and 2 fill bits 16, 8 and 0.
-                destination[destIndex] = (((messageDisplay[3] * dataLength + 0xFF) >> 8) << 24) + (messageDisplay[0] << 16) + (messageDisplay[1] << 8) + messageDisplay[2];
+                destination[destIndex] = ToTopByte(messageDisplay[3]) + (messageDisplay[0] << 16) + (messageDisplay[1] << 8) + messageDisplay[2];
                 destIndex++;
 
                 // incerement screen (destination) pixel position
@@ -216,7 +209,7 @@
                 // Replaces each written top byte with the padding pixel's low byte, scaled by
                 // dataLength, and keeps the colour bits.
                 for (int cx = 0; cx < c0.Length; cx++)
-                    destination[c + cx] = (destination[c + cx] & 0xffffff) + ((((c0[cx] & 0xff) * dataLength + 0xff) >> 8) << 24);
+                    destination[c + cx] = (destination[c + cx] & 0xffffff) + ToTopByte(c0[cx] & 0xff);
             }
         }
     }
